The making page lists a suit's pieces in plain table order, so a piece the player can make right now may sit below several that they lack materials or silver for. Show the pieces that can be made now first, so players needn't scroll to find them.

FillList walks item_equipment and creates an entry for every row whose suit matches, whose equip_level is "1" and whose rare is "1", at the moment it meets that row. The order on the page is therefore whatever order the table yields. The summary says each piece comes with how many the warehouse materials and silver allow, yet that number has no influence on where the piece is placed, although it is what a player opening this page most wants to know.

I want two groups: pieces with a count above zero, then the rest. ForgeDataMgr.Instance.GetCanMakeCount already answers that question for an equipment id, so I ask it while walking the table, create the makeable pieces at once and hold the other rows back until the walk is over. I prefer this to sorting by the count itself. A full sort would shuffle makeable pieces whenever stock changes, and List.Sort is not stable, so equal counts could swap places. With two passes each group keeps the table's order, and CreateItem can stay as it is.

Take three matching rows 101, 102 and 103 with counts 0, 2 and 0. The present lines create 101, 102, 103; the new ones create 102, 101, 103. If every count is zero, or every count is positive, the result is the same as today. No piece is dropped, since a matching row goes either straight to CreateItem or into the held-back list. The price is an extra count lookup per matching piece, which should be small for a single suit.

One thing to check is the grid's own sorting setting in the UI asset: the order relies on grid.Reposition laying children out in the order they were created, which is probably the case, but a grid set to sort by name would undo it. A test should pin down the mixed case above and the all-zero case. The class summary describes the list, so it should mention the new order too.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 制造界面: the pieces of one suit (the suit id the forge page passes) that can be made, the level 1
-/// common pieces of item_equipment, each with how many the warehouse materials and silver allow; a
-/// piece opens the making condition page with its equipment id. A finished making closes this page.
+/// common pieces of item_equipment, each with how many the warehouse materials and silver allow, those
+/// that can be made now listed first; a piece opens the making condition page with its equipment id.
+/// A finished making closes this page.
 /// </summary>
 public class UIEquipForgeMake : UIBase
 {
@@ -52,12 +53,25 @@
 	private void FillList()
 	{
 		grid.transform.RemoveAllChildImmediate();
+		List<KeyValuePair<string, Dictionary<string, string>>> lacking = new List<KeyValuePair<string, Dictionary<string, string>>>();
 		foreach (KeyValuePair<string, Dictionary<string, string>> row in ConfigMgr.Instance.getTable("item_equipment"))
 		{
 			if (row.Value["suit"].Equals(suitId) && row.Value["equip_level"] == "1" && row.Value["rare"] == "1")
 			{
-				CreateItem(uint.Parse(row.Key), row.Value);
+				uint equipId = uint.Parse(row.Key);
+				if (ForgeDataMgr.Instance.GetCanMakeCount(equipId) > 0)
+				{
+					CreateItem(equipId, row.Value);
+				}
+				else
+				{
+					lacking.Add(row);
+				}
 			}
+		}
+		foreach (KeyValuePair<string, Dictionary<string, string>> row in lacking)
+		{
+			CreateItem(uint.Parse(row.Key), row.Value);
 		}
 		grid.Reposition();
 	}
